The parallel ForEachParallelAsync overload that returns results yields them in whatever order the workers finish. Callers who need each result to line up with its input item have to carry the index through their own lambda and sort the output afterwards. That is awkward, and it is easy to get wrong. Callers should be able to ask for results in the same order as the input list. The current completion-order behaviour must stay the default, so existing callers see no difference.

The result-producing ForEachParallelAsync starts a fixed set of worker tasks over chunk ranges read from a shared channel. Each worker awaits `action(list[i])` and writes the value into `channelOut`, which is a bounded `Channel<TOut>` with capacity `list.Count`. After `Task.WhenAll` over the workers, the method drains `channelOut` and yields every value. The comment on the WhenAll block already says the output follows write order and not list order. The channel holds only bare `TOut` values, so once a result is in it, nothing tells which input it came from. A caller cannot restore the order without changing its own action.

The order really does differ from list order, and not just under rare timing. Take a three-item list with the default degree of parallelism on a machine with eight processors. `partsPerWorker` is 3 * Math.Min(8, 3) = 9 and `partSize` is (3 + 8) / 9 = 1, so each of the three chunks holds one item. Each of the three workers can pick up one item. If the action for the third item finishes first, then the second, then the first, the present code yields the third result, then the second, then the first.

I want an opt-in flag named `preserveOrder`, defaulting to false. It goes after the `[EnumeratorCancellation]` token as a new trailing optional parameter. Positional calls that pass the list, action, degree and token still bind exactly as before. Named-argument calls are unaffected too. So the existing signature is extended compatibly rather than split into a second overload. A separate overload with the same leading parameters would risk ambiguous calls when optional arguments are left out.

To restore order, each result has to carry its index. I turn the output channel into `Channel<(int index, TOut value)>` with the same capacity of `list.Count`. The capacity argument in the comment still holds: every index is written at most once, so `WriteAsync` never waits for room. The worker now awaits the action into a local first, then writes the pair `(i, result)`. Keeping the await separate from the tuple makes it obvious that the index is the one the worker is processing, with no reliance on how operands are evaluated across an await.

On the read side there are two paths. Without `preserveOrder`, the method drains the channel and yields each `value`, dropping the index. That gives exactly the present write-order sequence, so default behaviour is unchanged. With `preserveOrder`, it drains the channel into a `List<(int index, TOut value)>`, presized to `list.Count`, and sorts by index. Then it yields the values. Because `List.Sort` is not stable, it matters that indices are unique. They are, since every index belongs to exactly one chunk and is processed once.

I considered two other ways to keep order. One is a `TOut[]` of size `list.Count` filled by index directly from the workers. The other is a dictionary keyed by index. The array looks cheaper, but it cannot tell a slot that was never filled from a genuine default result. That matters when a worker returns quietly on the `IsCancellationRequested` check while `WhenAll` still completes. A parallel `bool[]` would fix that, but then the channel serves no purpose on one path and the two paths drift apart. Carrying the index through the existing channel keeps one data flow for both modes. Sorting the buffered pairs handles gaps naturally: skipped items simply never appear, and the ones that ran come out in list order.

The ordered path costs an extra list and one sort of at most `list.Count` entries, which happen only after every worker has ended. Since the method already yields nothing until all workers finish, ordering adds no new latency to the first result. It is purely a post-pass. That is why I am comfortable offering it as a simple flag rather than a streaming reorder buffer.

On edge cases, an empty list still returns through the early `yield break` before anything is built, so the flag has no effect there. Failures behave as before. The continuation completes the writer, `Unwrap` surfaces the WhenAll failure, and the read loop is never reached. Cancellation that throws out of `ReadAllAsync` or the token-bound `Task.Run` also ends the method before either read path. The flag only changes the order of results that were produced successfully.

Several comments need mending. The comment over the WhenAll block promises write order unconditionally, so it should say write order unless list order is asked for. The comment on the output channel should mention that each value travels with its index. The file header describes the channel-based pair of methods, so it should note that the result-producing one can yield in list order on request. I also add a short summary on the method stating both behaviours and where the cost lies. The action-only overload produces no results and needs no flag.

A test should build a small list whose actions finish in reverse order, for example by delaying longer for earlier items. It should assert that with `preserveOrder` true the yielded sequence matches the mapped input order exactly. A second assertion should check that with the default the same results come out as a set, in any order, so the unchanged path is still covered. A case with `maxDegreeOfParallelism` of 1 is worth adding too. There a single worker walks the chunks in order, so both modes should yield list order.

@@ -3,7 +3,8 @@
  * parallel loops over lists built on Parallel, channels, partitioners and dataflow blocks,
  * lock-free compare-and-swap updates, and shortcuts for task results and continuations. The two
  * channel-based ForEachParallelAsync methods share BuildChannelInAsync. It cuts the index range
- * into chunks on a completed channel, and a fixed set of worker tasks drains that channel. Several
+ * into chunks on a completed channel, and a fixed set of worker tasks drains that channel. The
+ * overload that returns results yields them as they finish or, on request, in list order. Several
  * methods pass caught exceptions through IsUncatchable to choose between rethrowing and dropping
  * them, and several flatten AggregateException through Unwrap. The class has no fields, so each
  * call works only on its arguments and the ref locations it is given.
@@ -241,18 +242,24 @@
         }
     }
 
+    /// <summary>
+    /// With preserveOrder false, results come out in the order the workers wrote them; with
+    /// preserveOrder true they come out in list order, at the cost of one sort after all items end.
+    /// </summary>
     [Pure]
     public static async IAsyncEnumerable<TOut> ForEachParallelAsync<TIn, TOut>(this IReadOnlyList<TIn> list, Func<TIn, Task<TOut>> action,
-        int maxDegreeOfParallelism = int.MaxValue, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        int maxDegreeOfParallelism = int.MaxValue, [EnumeratorCancellation] CancellationToken cancellationToken = default,
+        bool preserveOrder = false)
     {
         if (list.Count == 0) yield break;
         maxDegreeOfParallelism = Math.Min(maxDegreeOfParallelism, list.Count);
 
         // All workers share this single chunk reader, so a fast worker simply takes more chunks.
         ChannelReader<(int i0, int i1)> channelIn = await BuildChannelInAsync(list.Count, maxDegreeOfParallelism);
+        // Each result travels with its list index so list order can be restored on request.
         // Capacity equals the item count and each item writes at most one result, so WriteAsync
         // never waits for room even though nothing reads until every worker has ended.
-        Channel<TOut> channelOut = Channel.CreateBounded<TOut>(list.Count);
+        Channel<(int index, TOut value)> channelOut = Channel.CreateBounded<(int index, TOut value)>(list.Count);
 
         Task[] tasks = Enumerable.Range(0, maxDegreeOfParallelism)
             .Select(_ => Task.Run(async () =>
@@ -264,7 +271,8 @@
                     {
                         // Cancellation ends the worker quietly between items.
                         if (cancellationToken.IsCancellationRequested) return;
-                        await channelOut.Writer.WriteAsync(await action(list[i]), cancellationToken);
+                        TOut result = await action(list[i]);
+                        await channelOut.Writer.WriteAsync((i, result), cancellationToken);
                     }
             }, cancellationToken)).ToArray();
 
@@ -273,7 +281,7 @@
             // The continuation completes the writer once all workers end, failed or not, so the
             // read loop below can finish; Unwrap hands back the WhenAll task so its failure still
             // surfaces. Results are yielded only after every item has run, in the order they were
-            // written rather than list order.
+            // written unless preserveOrder asks for list order.
             await Task.WhenAll(tasks).ContinueWith(t => { channelOut.Writer.Complete(); return t; }, cancellationToken).Unwrap();
         }
         catch (AggregateException e)
@@ -281,8 +289,23 @@
             throw e.Unwrap();
         }
 
-        await foreach (var res in channelOut.Reader.ReadAllAsync(cancellationToken))
-            yield return res;
+        if (!preserveOrder)
+        {
+            await foreach (var (_, value) in channelOut.Reader.ReadAllAsync(cancellationToken))
+                yield return value;
+            yield break;
+        }
+
+        // Every worker has ended, so the channel holds every result that was produced. Indices are
+        // unique, so sorting by index restores list order; items skipped by cancellation leave
+        // gaps and are not yielded.
+        List<(int index, TOut value)> buffered = new List<(int index, TOut value)>(list.Count);
+        await foreach (var entry in channelOut.Reader.ReadAllAsync(cancellationToken))
+            buffered.Add(entry);
+        buffered.Sort((a, b) => a.index.CompareTo(b.index));
+
+        foreach (var (_, value) in buffered)
+            yield return value;
     }
 
     public static async Task ForEachParallelAsync<T>(this IReadOnlyList<T> list, Func<T, Task> action,
